The password prompt's ShowInputDialog accepts `checkable`, `checkText` and a `ref bool isChecked`, but it ignores the first two. No check box ever appears, and callers always get `false` back. A caller that wants an extra yes/no choice next to the password, such as a "remember" option, has no way to offer it.

When a caller passes `checkable` as true, the dialog should show a check box labelled with `checkText`. The box must not be covered by the buttons. If the user confirms with OK, its state should come back through `isChecked`. Cancelling or closing should still report `false`.

ShowInputDialog resets `isChecked` to false, builds the form and sizes it to 356 by 315 in backup mode or 356 by 190 otherwise. It then fills in the label, default text and mask character and shows the dialog modally. Afterwards it copies `dlg.value` and `dlg.IsChecked` back to the caller. Nothing in the method reads `checkable` or `checkText`, and nothing in the form ever assigns `IsChecked`. The field comment even says callers receive false. The signature promises an optional check box that was never built, and that is the gap I want to close.

For example, suppose a caller passes `checkable` true and `checkText` "Remember", the user types a password and presses OK. Today the result is `DialogResult.OK`, the trimmed password in `value`, and `isChecked` false, because no box was ever visible. With the change, the same call shows a box labelled "Remember" under the password field. If the user ticks it and presses OK, `isChecked` comes back true. If the user ticks it and presses Cancel, the result is Cancel, `value` is empty and `isChecked` is false. A caller passing `checkable` false sees exactly what it sees today.

The designer layout lives in InitializeComponent, and I don't want to disturb it. So I create the check box in code, and only when asked. A small private helper, AddOptionCheckBox, builds a CheckBox with AutoSize and a transparent background so the skinned form background shows through. It places the box at the left edge of `txtPassword`, 8 pixels below its bottom, and adds it to the form's controls. ShowInputDialog calls the helper after the size and the other fields are set. The box therefore starts from the final backup or non-backup size. The new `chkOption` field stays null when no box is requested, which keeps the read on OK simple.

Deciding the state on OK, rather than reading it after ShowDialog returns, matches how `value` already behaves. btnOK_Click is the only place that stores the password, and it becomes the only place that stores `IsChecked`, as `chkOption` being non-null and checked. Cancel, the close button and any other close leave `IsChecked` false. The unchanged copy-back after ShowDialog then hands false to the caller. The `isChecked = false` reset at the top stays, and the box starts unchecked regardless of what the caller passed in. That is today's behaviour for the out value, and I don't want to quietly reinterpret the parameter as an initial state.

Layout is the delicate part. The 190-pixel window is compact, and the buttons probably sit not far below the text box, so a new row could land on top of them. I don't know whether the buttons are anchored to the bottom. The helper therefore works in two steps. First it measures how far the check box bottom, plus an 8-pixel margin, reaches past the higher of the two button tops, and it grows the window height by that overlap. Then it measures again. If bottom-anchored buttons moved down with the window, nothing more is needed. If they stayed put, both buttons are moved down by the remaining overlap. Either way the buttons end up clear of the box. When there is no overlap, as is likely in the 315-pixel backup layout, nothing moves.

Growing the height fires PwdInputForm_Resize, which already rebuilds the window region from `ndGuiBackground`. The shaped window follows the new size without any extra call. I don't touch that handler or SetSkinInterface.

Edge cases: a null or empty `checkText` just yields an unlabelled box, which is the caller's choice. AutoSize should give the check box its real height once it is added to the form's controls, before the overlap is measured; that probably holds because the form is not suspended at that point. Focus stays on `txtPassword`. The mask character, trimming and DialogResult handling are untouched.

A test should pin down four things. With `checkable` false, no check box exists and `isChecked` is false after OK. With `checkable` true, the box carries `checkText`, and its bottom lies above both button tops in both the backup and the non-backup size. Ticking the box and pressing OK returns true. Ticking it and cancelling returns false with an empty value. I also correct the `IsChecked` comment, which would otherwise still claim that nothing sets it.

@@ -17,9 +17,15 @@
     public partial class PwdInputForm : GuiBaseForm
     {
         /// <summary>
-        /// Copied to isChecked by ShowInputDialog; nothing here sets it, so callers receive false.
+        /// Copied to isChecked by ShowInputDialog; set from the option check box only when the user
+        /// confirms with OK, so callers receive false after Cancel or when no check box is shown.
         /// </summary>
         private bool IsChecked;
+
+        /// <summary>
+        /// Optional check box shown when the caller asks for one; null otherwise.
+        /// </summary>
+        private CheckBox chkOption;
 
         /// <summary>
         /// Holds the trimmed text only after OK; otherwise it stays empty and ShowInputDialog hands
@@ -100,6 +106,11 @@
 
             dlg.IsBackup = blnBackup;           
 
+            if (checkable)
+            {
+                dlg.AddOptionCheckBox(checkText);
+            }
+
             dlg.txtPassword.Focus();
                        
             // Blocks until the dialog closes; value and isChecked are copied back afterwards
@@ -115,6 +126,7 @@
             // Surrounding whitespace is removed, so an entry of only spaces comes back as an empty
             // string.
             this.value = this.txtPassword.Text.Trim();
+            this.IsChecked = this.chkOption != null && this.chkOption.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -131,5 +143,30 @@
             // every size change.
             BitmapRegion.CreateControlRegion(this, ndGuiBackground);
         }
+
+        private void AddOptionCheckBox(string text)
+        {
+            this.chkOption = new CheckBox();
+            this.chkOption.AutoSize = true;
+            this.chkOption.BackColor = Color.Transparent;
+            this.chkOption.Text = text;
+            this.chkOption.Location = new Point(this.txtPassword.Left, this.txtPassword.Bottom + 8);
+            this.Controls.Add(this.chkOption);
+
+            // Grows the window when the buttons would cover the check box, then moves the buttons
+            // down as well if they did not follow the new height.
+            int overlap = this.chkOption.Bottom + 8 - Math.Min(this.btnOK.Top, this.btnCancel.Top);
+            if (overlap > 0)
+            {
+                this.Height += overlap;
+
+                int remaining = this.chkOption.Bottom + 8 - Math.Min(this.btnOK.Top, this.btnCancel.Top);
+                if (remaining > 0)
+                {
+                    this.btnOK.Top += remaining;
+                    this.btnCancel.Top += remaining;
+                }
+            }
+        }
     }
 }
